Two failures in the global variables data give no useful message. A file that does not parse, or data that cannot be written, only yields the serializer's generic "error in XML document" text. That text names no file and hides the real cause in an inner exception. Worse, a folder left with an empty Guid, or two folders sharing a Guid, sends the ancestor walk into an endless loop and the path rebuild into recursion until the process dies. Both should fail with a catchable exception whose message names the file or the folders involved.

Load builds an XmlSerializer, opens a StreamReader and returns whatever Deserialize gives back. Its summary promises that nothing is caught. When the XML is malformed, the serializer throws an InvalidOperationException with a message like "There is an error in XML document (3, 5)." The actual cause, such as an unexpected token, sits in its InnerException. Nothing in that message says which file was being read, and callers who load more than one file have to work that out themselves. Save has the same problem on the writing side. Serialize reports a generic failure without the target path.

I want both methods to keep throwing InvalidOperationException, because that is the type callers can already catch. The message should name the file and carry the inner cause as text. The original exception becomes the InnerException of the new one. Missing files and other IO errors should still pass through untouched from the StreamReader and StreamWriter constructors. Their messages already include the path, and they sit outside the new try blocks. One difference callers will notice is that the exception one level down is now the serializer's own exception, not the XmlException that used to be there. I will state that in the summaries. A small private helper joins the outer and inner messages so the two methods word the cause the same way.

Save has a subtlety I should put in its comment rather than paper over. The StreamWriter is created before serialization starts, so the existing file is already truncated when Serialize fails. The new summary says the file may be emptied or partly written. Writing to a temporary file and swapping it in would be a larger change to the save behaviour, and that is not what this task is about.

The folder methods are the more serious case. IsFolderParentOf walks up with GetFolder(targetFolder.ParentGuid) until GetFolder returns null. Its own summary admits the chain must be free of cycles. In this file such a chain is easy to produce. The Folder constructor sets Guid to Guid.Empty, and Guid.Empty is also the ParentGuid of every root. Suppose one folder keeps the default Guid. Then GetFolder(Guid.Empty) returns that folder whenever a walk reaches a root, provided it is the first match in the list. Take a root "Quests" whose Guid was never assigned, and call IsFolderParentOf(other, quests) where other.Guid is not empty. The present loop compares Guid.Empty with other.Guid, fetches Quests again, and spins forever.

UpdateFolderPaths fails worse. With that same Quests as the only root, the private overload looks for children whose ParentGuid equals Quests.Guid, which is Guid.Empty. Quests itself matches. Its Path becomes "Quests\Quests", then the recursion finds it again and appends another segment, and this continues until the stack overflows. A stack overflow cannot be caught in .NET, so the editor simply dies. Duplicate Guids cause the same thing. If X and Y share Guid G and Y's ParentGuid is G, then Y is listed as its own child.

For the walk I keep a List<Folder> of the folders already visited. At the top of each iteration I check whether targetFolder is already in it. Folder does not override Equals, so List.Contains compares references, which is exactly what I need. GetFolder always returns the first folder with a given Guid, so the walk is deterministic. Meeting the same instance a second time therefore means it would go round forever, and I throw an InvalidOperationException naming that folder. A match with folder.Guid is still tested on every step before moving up. A chain that reaches the wanted folder before repeating still returns true, as it does today. In the Quests example the first pass records Quests and fails the comparison. GetFolder hands back Quests again, and the second pass throws instead of looping.

For the path rebuild, a global visited set looks simpler but would be wrong. Today, duplicate Guids that do not form a loop just cause some subtrees to be rebuilt twice, and that finishes. I do not want to turn that into an error. So the private overload gets a list of ancestors: the folders on the current route from the root down to parentFolder. It adds parentFolder on entry and removes it on exit. Before touching a child, it checks whether the child is already on that route. Only a real loop trips the check. The public overload starts each root with a fresh empty list. The private method's signature changes, but nothing outside the class can call it.

The check comes before the child's Path is rewritten, so the folder named in the message still has the path it had. Earlier siblings and earlier roots will already have been rebuilt when the exception is thrown. That is harmless. Each rebuild keeps only the last segment of a path and puts the parent's path in front of it. So once the Guids are fixed, calling UpdateFolderPaths again yields the same result as a clean run. In the Quests example the new code adds Quests to the ancestors, finds Quests among its own children, and throws. The message says that 'Quests' (00000000-0000-0000-0000-000000000000) cannot be placed under itself, and the path is left as "Quests".

Folder paths need not be unique, and the Guid is often the actual problem, so messages should show both. A private static DescribeFolder formats a folder as its quoted Path followed by its Guid. I place it beside GetFolder, since both are about identifying folders. I considered reusing Folder.ToString, but that returns only the path, and it would hide the empty Guid that usually causes these loops.

One limit should be stated honestly. A pure cycle such as A under B and B under A, with neither reachable from a root, is never visited by UpdateFolderPaths, because the rebuild only starts from roots. It stays silently unchanged, as today. Reporting it would mean adding a check for orphaned folders. That would also turn today's harmless orphans into errors, so I leave it alone and word the summaries carefully. IsFolderParentOf does catch such a cycle when it is asked about a folder inside it.

Normal data is unaffected. In the existing round trip, Quests, Main and Side have real Guids. The path "Quests\Main\Side" is rebuilt exactly as before, and the ancestor questions return true and false as they do now. Tests should pin down a few things. Load on a file with malformed XML should throw InvalidOperationException whose message contains the filename, with the original serializer exception as InnerException. UpdateFolderPaths with a root whose Guid is Guid.Empty should throw instead of crashing, and the root's Path should stay as it was. IsFolderParentOf on the same data should throw. Two folders sharing a Guid, where one is the other's parent, should also trip the rebuild check. Two siblings that merely share a Guid with no loop should still complete.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Exceptions from a missing file or malformed XML reach the caller; nothing is caught
-        /// here.
+        /// Exceptions from a missing file reach the caller unchanged. Malformed XML raises an
+        /// InvalidOperationException whose message names the file and the cause, and whose
+        /// InnerException is the serializer's own exception.
         /// </summary>
         public static GlobalVariablesData Load(string filename)
         {
@@ -58,14 +59,25 @@
             using (StreamReader reader =
                  new StreamReader(filename))
             {
-                GlobalVariablesData data = serializer.Deserialize(reader) as GlobalVariablesData;
+                GlobalVariablesData data;
+                try
+                {
+                    data = serializer.Deserialize(reader) as GlobalVariablesData;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Global variables file '{0}' could not be read: {1}", filename, DescribeSerializerError(ex)), ex);
+                }
 
                 return data;
             }
         }
 
         /// <summary>
-        /// The StreamWriter replaces any existing file at filename.
+        /// The StreamWriter replaces any existing file at filename. If serialization fails, an
+        /// InvalidOperationException naming the file is thrown, and the file may already be
+        /// emptied or partly written.
         /// </summary>
         public static void Save(GlobalVariablesData data, string filename)
         {
@@ -73,8 +85,27 @@
             using (StreamWriter writer =
                   new StreamWriter(filename))
             {
-                serializer.Serialize(writer, data);
-            }
+                try
+                {
+                    serializer.Serialize(writer, data);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Global variables could not be written to '{0}': {1}", filename, DescribeSerializerError(ex)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The serializer's own message is often generic; the cause sits in its InnerException,
+        /// so both are joined.
+        /// </summary>
+        private static string DescribeSerializerError(InvalidOperationException ex)
+        {
+            if (ex.InnerException != null)
+                return ex.Message + " " + ex.InnerException.Message;
+            return ex.Message;
         }
 
         /// <summary>
@@ -93,6 +124,14 @@
         public Folder GetFolder(Guid folderGuid)
         {
             return this.Folders.Find(delegate(Folder s) { return folderGuid == s.Guid; });
+        }
+
+        /// <summary>
+        /// Names a folder in error messages by its path and Guid, since paths need not be unique.
+        /// </summary>
+        private static string DescribeFolder(Folder folder)
+        {
+            return string.Format("'{0}' ({1})", folder.Path, folder.Guid);
         }
 
         /// <summary>
@@ -180,13 +219,20 @@
 
         /// <summary>
         /// Walks up from targetFolder one parent at a time and returns true when folder is found
-        /// anywhere above it. The walk ends when GetFolder finds no parent, so the parent chain
-        /// must be free of cycles.
+        /// anywhere above it. The walk ends when GetFolder finds no parent. A parent chain that
+        /// comes back to a folder already walked raises an InvalidOperationException naming that
+        /// folder, rather than looping forever.
         /// </summary>
         public bool IsFolderParentOf(Folder folder, Folder targetFolder)
         {
+            List<Folder> walked = new List<Folder>();
             while (targetFolder != null)
             {
+                if (walked.Contains(targetFolder))
+                    throw new InvalidOperationException(string.Format(
+                        "Folder {0} is its own ancestor; the folder parent chain contains a cycle.", DescribeFolder(targetFolder)));
+                walked.Add(targetFolder);
+
                 if (targetFolder.ParentGuid == folder.Guid)
                     return true;
 
@@ -197,7 +243,9 @@
 
         /// <summary>
         /// Starts at every root, meaning every folder with an empty ParentGuid, and rebuilds each
-        /// subtree in turn.
+        /// subtree in turn. A folder that turns up again below itself, for instance through an
+        /// empty or duplicated Guid, raises an InvalidOperationException naming it, rather than
+        /// recursing without end.
         /// </summary>
         public void UpdateFolderPaths()
         {
@@ -210,20 +258,28 @@
                     // Only the last segment's name is kept, without its backslash.
                     root.Path = root.Path.Substring(root.Path.LastIndexOf("\\") + 1);
                 }
-                UpdateFolderPaths(root);
+                UpdateFolderPaths(root, new List<Folder>());
             }
         }
 
         /// <summary>
         /// Rebuilds each child's path as the parent's path, a backslash, and the child's last path
         /// segment, then recurses into that child. For example, with parent "Quests", child
-        /// "Old\Main" becomes "Quests\Main" and child "Side" becomes "Quests\Side".
-        /// </summary>
-        private void UpdateFolderPaths(Folder parentFolder)
-        {
+        /// "Old\Main" becomes "Quests\Main" and child "Side" becomes "Quests\Side". ancestors
+        /// holds the folders from the root down to parentFolder's parent; a child already among
+        /// them, or equal to parentFolder, is reported before its path is touched.
+        /// </summary>
+        private void UpdateFolderPaths(Folder parentFolder, List<Folder> ancestors)
+        {
+            ancestors.Add(parentFolder);
             List<Folder> children = Folders.FindAll(delegate(Folder s) { return s.ParentGuid == parentFolder.Guid; });
             foreach (Folder child in children)
             {
+                if (ancestors.Contains(child))
+                    throw new InvalidOperationException(string.Format(
+                        "Folder {0} cannot be placed under {1} because it already lies on the path from the root to {1}; the folder parent chain contains a cycle.",
+                        DescribeFolder(child), DescribeFolder(parentFolder)));
+
                 if (child.Path.Contains("\\"))
                 {
                     // lastSlash is advanced past the backslash so that only the last segment's
@@ -237,8 +293,9 @@
                 {
                     child.Path = parentFolder.Path + "\\" + child.Path;
                 }
-                UpdateFolderPaths(child);
-            }
+                UpdateFolderPaths(child, ancestors);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         /// <summary>
